The event HUD's reward panel shows only which reward is next and at what distance. It gives no sense of how close the player is to that reward. It also picks the target by taking the first qualifying threshold in whatever order the reward table enumerates. If that table is not ordered, a farther reward can hide a nearer one.

The panel should always target the nearest unreached threshold, whatever the table order. It should also show progress from the previous threshold to that one, as an optional fill bar and an optional "distance remaining" readout. Existing setups that lack these elements must keep working.

Right now `UpdateProgress` runs every frame with the race's yard distance. It walks `data.DailyRewards` with a `foreach` and takes the first key for which `value <= item.Key`. Its own comment admits this depends on enumeration order. With keys 500 and 1000 in that order and distance 600, it lands on 1000, which is correct. But nothing in these lines guarantees that order. If the dictionary yields 1000 before 500 and the distance is 400, the loop stops at 1000. The 500 reward is then never shown as the target, even though it is the one the player is about to earn.

The second gap is that the panel is a label rather than a progress display. The image, name and `targetDistance` text are only written when the target reward changes. Between changes nothing on the panel moves, so the player cannot tell whether they are 10 yards or 900 yards short. A progress fill and a remaining-distance readout are the natural additions for a panel whose whole job is "how far to the next reward".

For the target, I want the smallest key that is still at least `value`. For the progress I also need where the current stretch starts: the largest key strictly below `value`, or zero if no threshold has been passed yet. Both can come from one pass over the dictionary that compares keys instead of stopping early. That keeps the code free of sorting and of any new imports, and it does not care how the dictionary is ordered. I considered sorting the keys into a list each frame. That would allocate every frame for a table that is probably a handful of entries, and the single pass gives the same answer.

Replacing the early `break` means I can no longer use `reachedKey` itself as "did we find one". So I track a separate `found` flag and test that instead of `reachedKey != 0`. This has one visible consequence. A threshold of exactly 0 used to be indistinguishable from "nothing found". In particular, `Start` calls `UpdateProgress(0)`. If a zero key was picked there, the old code would take the `else` branch and deactivate the whole panel for the race. With the flag, a zero key is a real target, and only "no key at or above the distance" hides the panel. The hiding behaviour past the last threshold is otherwise unchanged.

The progress itself is computed every frame, not inside the `reward != rewardTuning` block. The distance changes every frame while the target does not. The fraction is (value − previousKey) / (reachedKey − previousKey), clamped to 0..1 with `Mathf.Clamp01`. The remaining distance is reachedKey − value, formatted with "N0" so it matches how `targetDistance` already formats thresholds. I put this in a small helper next to `Update` so that the branch stays readable.

The stretch length can only be zero if value, previousKey and reachedKey are all equal. That happens when the distance is 0 and there is a zero key, because previousKey starts at 0 and only grows for keys below `value`. In that case I treat the stretch as complete rather than dividing by zero. Negative keys would never raise previousKey above 0, which is fine, since distances start at 0.

The new visual elements are two serialized fields, an `Image` for the fill and a `Text` for the remaining distance. Existing scenes and prefabs will not have them wired. So both are null-checked and purely optional, and the panel behaves exactly as before when they are absent. The fill relies on `fillAmount`, so a designer has to set that image to the Filled type. That is a scene setting, not something this class should force.

An example with keys enumerated as 1000 then 500 and distance 400: today the target is 1000 and the 500 reward is skipped. With the new logic the target is 500, the stretch runs from 0 to 500, the fill is 0.8 and the readout says 100. At distance 600 the target becomes 1000 and the stretch starts at 500. The fill is 100 / 500 = 0.2 and the readout says 400. At that moment the target change also calls `anim.StartAnim(rewardTuning)` with the 500 reward, which is exactly the reward just passed, so the existing animation comment stays true.

A second example uses the order the comment already mentions: keys 500 then 1000, distance 600. Both old and new code pick 1000, so the displayed reward does not change. The only difference is that the panel now also shows a fill of 0.2 and 400 remaining. When the distance equals a key exactly, that key is still the target, because the comparison stays `value <= item.Key`. The fill is 1 and the remainder is 0 until the distance moves past it.

The enabler logic at the top of `UpdateProgress` and the tutorial trigger are untouched. So are the sprite selection and the `targetName` and `targetDistance` texts; they are still only rewritten when the reward changes. The header comment and the comment above the loop both describe "first key in enumeration order" and the panel's contents. Both need rewording so they describe the nearest threshold and the new progress elements rather than the old behaviour.

A test should pin down order independence by feeding the same thresholds in reversed insertion order and checking that the same target comes out at several distances. It should check the fraction and remaining distance at the start of a stretch, in the middle, and exactly on a threshold. It should also check that a zero threshold at distance 0 no longer deactivates the panel, and that a distance beyond the largest key still does.

The single pass over the dictionary does a bit more work than the old early-exit loop. The old loop stopped at the first match, while the new one always visits every key. For a daily-reward table this is negligible, and it is the price of not depending on enumeration order. I am not changing how `DailyRewards` is stored or read, since that data probably comes from event configuration that other code relies on.

@@ -1,8 +1,9 @@
 /*
- * HUD panel shown only in event mode. Each frame it takes the race distance, finds the first
- * daily-reward threshold at or above it, and shows that reward's image, name and distance. When
- * the target reward changes, RewardProgressAnim plays the previous reward. Past the last threshold
- * the panel hides itself.
+ * HUD panel shown only in event mode. Each frame it takes the race distance, finds the nearest
+ * daily-reward threshold at or above it, and shows that reward's image, name and distance. An
+ * optional fill image and an optional remaining-distance text show progress from the previous
+ * threshold (or zero) to the target one. When the target reward changes, RewardProgressAnim plays
+ * the previous reward. Past the last threshold the panel hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
   private Text targetName;
   [SerializeField()]
   private Text targetDistance;
+
+  // Optional: filled from the previous threshold (or zero) up to the target threshold.
+  [SerializeField()]
+  private Image progressFill;
+  // Optional: distance still to cover before the target threshold.
+  [SerializeField()]
+  private Text remainingDistance;
 
   [SerializeField()]
   private RewardProgressAnim anim;
@@ -55,18 +63,29 @@
       RunningEventData data = sponsorEvent.RunningEventData;
 
       float reachedKey = 0;
-      // Takes the first key in enumeration order that is at least value. With keys 500 and 1000 in
-      // that order and distance 600, the target is 1000.
+      float previousKey = 0;
+      bool found = false;
+      // Takes the smallest key that is at least value as the target, and the largest key below
+      // value as the start of the current stretch, whatever order the dictionary enumerates them
+      // in. With keys 1000 and 500 in that order and distance 400, the target is 500 and the
+      // stretch starts at 0.
       foreach (var item in data.DailyRewards)
       {
         if (value <= item.Key)
         {
-          reachedKey = item.Key;
-          break;
+          if (!found || item.Key < reachedKey)
+          {
+            reachedKey = item.Key;
+            found = true;
+          }
+        }
+        else if (item.Key > previousKey)
+        {
+          previousKey = item.Key;
         }
       }
 
-      if (reachedKey != 0)
+      if (found)
       {
         BaseTuning reward = data.DailyRewards[reachedKey];
         if (reward != rewardTuning)
@@ -89,6 +108,8 @@
           targetName.text = reward.NameID;
           targetDistance.text = reachedKey.ToString("N0");
         }
+
+        ShowProgress(value, previousKey, reachedKey);
       }
       else
       {
@@ -97,6 +118,19 @@
     }
   }
 
+  void ShowProgress(float value, float fromKey, float toKey)
+  {
+    // Fraction of the stretch from fromKey to toKey already covered; a zero-length stretch counts
+    // as complete.
+    float span = toKey - fromKey;
+    float fraction = span > 0 ? Mathf.Clamp01((value - fromKey) / span) : 1f;
+
+    if (progressFill != null)
+      progressFill.fillAmount = fraction;
+    if (remainingDistance != null)
+      remainingDistance.text = (toKey - value).ToString("N0");
+  }
+
   void Update()
   {
     UpdateProgress(GameMode.Instance.raceStats.YardDistance);
